Handing out prisms in the world tree distribution list is tedious. Each right click on a member row gives that member exactly one prism from the shared pool, and each left click returns exactly one. A large pool therefore takes dozens of clicks per member. Holding Shift while clicking should move a larger, inspector-adjustable batch at once. Holding Control should move everything available, either the whole pool to the member or all of the member's prisms back. A plain click must keep moving one prism. Every click must still keep the pool and the member count from going negative.

Today the row handles two kinds of input. OnRightClick checks that the manager's TotalDistributionRewardCount is above zero. It then increments DistributeInfo.m_prismCount, writes the record back through SetPrismDistributeInfo, refreshes the label with RenewalDistribute, decrements the pool and broadcasts "OnDistributeCountChange". OnLeftClick mirrors this. It checks that the member holds at least one prism, decrements the member, writes back, refreshes, increments the pool and broadcasts. Both paths move exactly one unit per click, with nothing like a step size anywhere in the class. Spreading a pool of, say, 40 prisms across a few members means 40 separate clicks, each followed by a write-back and a broadcast.

I want the step size to come from the click itself, so that no new controls are needed on the row. Holding a modifier key during the click is the least intrusive way. Shift moves a configurable batch and Control moves everything available. The prefab and the caller stay untouched. The row is still set up through OnEnter with a member from the guild member list, and that path does not change. UnityEngine is already imported, so Input.GetKey and KeyCode are available without a new using.

The batch size belongs in a public int field next to the other inspector-exposed members, with a default of 10. The file already exposes its UI references as public fields, so one more public field fits its style and lets a designer tune the value per prefab. A designer might set it to zero or a negative number. A Shift-click should never do nothing or move prisms the wrong way, so I treat anything below one as one.

I also considered adding separate "give all" and "take all" buttons with their own public handlers. That would mean prefab changes and wiring in a view I am not touching. It would also duplicate the transfer logic a third and fourth time. Modifier keys keep the existing entry points, OnRightClick and OnLeftClick, as the only handlers.

The core of the change is one private transfer routine that takes a signed amount. A positive amount goes from the pool to the member and a negative amount goes back. It adds the amount to m_prismCount, calls SetPrismDistributeInfo once, calls RenewalDistribute, subtracts the amount from TotalDistributionRewardCount and sends "OnDistributeCountChange" once. The pool is changed with a compound assignment. The existing ++ and -- on TotalDistributionRewardCount show it is assignable, so -= works whether it is a field or a property. I assume m_prismCount and the pool are probably plain ints, since they are incremented and printed with ToString. Folding both click paths into this routine also means the write-back, refresh, pool update and broadcast happen in the same order as today, just once per click rather than once per prism.

A second small helper decides the step. It takes the amount available on the source side. With Control held it returns that whole amount. With Shift held it returns the batch size, floored at one. Otherwise it returns one. I check Control before Shift, so holding both means "everything", which is the larger intent. Both left and right variants of each key count. On touch devices no modifiers are ever held, so behaviour there stays one prism per tap.

Clamping is where the invariants live, so I keep the existing guards and add a Math.Min. OnRightClick reads the pool into a local and proceeds only if it is above zero, as now. It then moves Math.Min(step, pool), so the pool cannot go below zero even when the batch is larger than what remains. OnLeftClick reads the member's count and proceeds only if it is above zero, as now. It then moves the negated Math.Min(step, held), so the member cannot go below zero. Because the transfer routine changes the member and the pool by the same amount in opposite directions, the member's count plus the pool stays constant, which the header comment promises.

Here are two examples. Say the pool is 4, the member holds 0 and the batch size is 10. A plain right click today gives member 1 and pool 3, and it still does after the change. A Shift right click today also gives member 1 and pool 3. After the change the step is 10, clamped to 4, so the member ends at 4 and the pool at 0, with one write-back and one broadcast. Now say the member holds 25 and the pool is 0. A Control left click today gives member 24 and pool 1. Afterwards the step is 25, so the member ends at 0 and the pool at 25.

Edge cases: with an empty pool, a right click with any modifier still does nothing and broadcasts nothing, because the guard is unchanged. The same holds for a left click on a member holding zero. A batch size of zero or below behaves like one on Shift-clicks. Control-clicks ignore the batch size entirely.

The header comment currently says a right click "takes one" from the pool and gives it to the member, which becomes false. I rewrite it to describe the plain, Shift and Control amounts and the clamping. The comments inside the click handlers also talk about a single prism. I adjust them to say the amount is clamped to what the pool or the member holds, keeping the same guarantees.

A test should pin down that a plain click still moves exactly one prism in each direction. Shift should move min(batch, available) and Control should move everything available. Both guards should still block clicks when the source side is zero. The sum of the member's count and the pool should be the same before and after every click. The broadcast and SetPrismDistributeInfo should each fire exactly once per effective click and never on a blocked one.

@@ -2,10 +2,13 @@
  * Shows one guild member's row in the prism distribution list and lets the user move prism
  * allotments between a shared pool and that member. OnEnter must run first: it caches the member
  * and fetches that member's distribution record from WorldTreeStateManager, and both click
- * handlers change that record. A right click takes one from the manager's
- * TotalDistributionRewardCount and gives it to the member, and a left click does the reverse, so
- * the member's count plus the pool stays the same. After each change the record is written back,
- * the label is refreshed and "OnDistributeCountChange" is broadcast so other views can update.
+ * handlers change that record. A right click takes prisms from the manager's
+ * TotalDistributionRewardCount and gives them to the member, and a left click does the reverse, so
+ * the member's count plus the pool stays the same. A plain click moves one prism, a click with
+ * Shift held moves up to BulkDistributeCount, and a click with Control held moves all that is
+ * available; the amount is always clamped to what the pool or the member holds. After each change
+ * the record is written back once, the label is refreshed and "OnDistributeCountChange" is
+ * broadcast once so other views can update.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,9 @@
 
     public UILabel                    LabelDistributionCount;
 
+    // How many prisms a Shift-click moves at once. Values below one are treated as one.
+    public int                        BulkDistributeCount = 10;
+
     public void OnEnter(CGuildHeroInfo guildHeroInfo)
     {
         GuildHeroInfo  = guildHeroInfo;
@@ -43,6 +49,35 @@
     private void RenewalDistribute()
     {
         LabelDistributionCount.text = DistributeInfo.m_prismCount.ToString();
+    }
+
+    private int GetClickStep(int available)
+    {
+        // Control moves everything available, Shift moves BulkDistributeCount, a plain click
+        // moves one. Callers still clamp the result to what is available.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return available;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return Math.Max(1, BulkDistributeCount);
+        }
+
+        return 1;
+    }
+
+    private void MovePrisms(int amount)
+    {
+        // A positive amount goes from the pool to the member, a negative amount goes back. The
+        // member and the pool change by the same amount, so their sum stays the same.
+        DistributeInfo.m_prismCount += amount;
+        MonoSingletonWithCreate<WorldTreeStateManager>.Instance.SetPrismDistributeInfo(DistributeInfo);
+        RenewalDistribute();
+        MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TotalDistributionRewardCount -= amount;
+
+        UIStateManager.SendEventMessage("OnDistributeCountChange");
     }
 
     private void SetClass(eREQUIREMENT_CLASS cls, eREQUIREMENT_JOB job, int jobLevel)
@@ -72,31 +107,24 @@
 
     public void OnRightClick()
     {
-        // A prism can be added only while the shared pool is above zero, so this path never drives
-        // the pool negative.
-        if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TotalDistributionRewardCount > 0)
+        // Prisms can be added only while the shared pool is above zero, and never more than the
+        // pool holds, so this path never drives the pool negative.
+        int pool = MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TotalDistributionRewardCount;
+        if (pool > 0)
         {
-            DistributeInfo.m_prismCount++;
-            MonoSingletonWithCreate<WorldTreeStateManager>.Instance.SetPrismDistributeInfo(DistributeInfo);
-            RenewalDistribute();
-            MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TotalDistributionRewardCount--;
-
-            UIStateManager.SendEventMessage("OnDistributeCountChange");
+            MovePrisms(Math.Min(GetClickStep(pool), pool));
         }
     }
 
     public void OnLeftClick()
     {
-        // A prism can be removed only while this member holds at least one, so the member's count
-        // stays at zero or above. Each removed prism returns to the pool.
-        if (DistributeInfo.m_prismCount > 0)
+        // Prisms can be removed only while this member holds at least one, and never more than the
+        // member holds, so the member's count stays at zero or above. Each removed prism returns
+        // to the pool.
+        int held = DistributeInfo.m_prismCount;
+        if (held > 0)
         {
-            DistributeInfo.m_prismCount--;
-            MonoSingletonWithCreate<WorldTreeStateManager>.Instance.SetPrismDistributeInfo(DistributeInfo);
-            RenewalDistribute();
-            MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TotalDistributionRewardCount++;
-
-            UIStateManager.SendEventMessage("OnDistributeCountChange");
+            MovePrisms(-Math.Min(GetClickStep(held), held));
         }
     }
 }
